The experience gain animation is harder to follow than it should be. The xp needed for a level is looked up twice per step, and the fill coroutine takes precomputed ratios plus a "gained" amount that is really the leftover, and is negative when no level is crossed. Make the level-up arithmetic live in one place with honest names, keeping the animation, sound and carry-over as they are.

UpdateExperience does arithmetic whose results only UpdateFillAmount uses. It calls LevelToXp twice with the same level, once for startValue and once for xpForPlayerLevel, then derives the sum and the leftover and hands over two ratios and an integer. The coroutine receives that integer as gainedXp, although it is not what the player gained but what remains after the level is filled. The two methods therefore use one name for two different quantities, and the level-up test relies on a ratio while the amount carried over was subtracted elsewhere.

I want the coroutine to receive plain xp amounts: where the bar starts, where it ends, and the level. It can then look up the requirement once, derive both fills from it, and use the same number for the crossing test and the leftover. The alternative is to keep the ratios and only rename the parameter, but that leaves the split calculation and still passes a meaningless negative value in the ordinary case. I also considered a loop over levels inside the coroutine; restarting through UpdateExperience already handles several levels, so I leave that flow alone.

Take a level that needs 300 xp, with 250 current and 100 gained. Today the coroutine gets about 0.83, about 1.17 and 50; it fills to 1, plays level_up and restarts from 0 with 50 at the next level. With xp amounts it gets 250 and 350, computes the same start fill and the same clamped end, sees that 350 exceeds 300 and restarts with 50. With 50 current and 100 gained, today's call passes a leftover of -150 that nobody reads. Afterwards it passes 50 and 150, the bar still runs from about 0.17 to 0.5, and no subtraction takes place.

The boundary matters: landing exactly on the requirement gives a ratio of 1 today, which is not greater than 1, so there is no sound and no restart. The integer test must stay strict for that reason, since 300 is not greater than 300. Comparing integers agrees with the ratio as long as the amounts fit exactly in a float. Only beyond roughly sixteen million xp could rounding hide a tiny overshoot, and there the integer answer is the more accurate one. The casts to float have to stay in both divisions, otherwise the fills would truncate to whole numbers.

The public signature of UpdateExperience and its check for a missing bar stay put, and the profile screen only calls UpdateUI, so callers have nothing to adapt. The comments about the negative leftover and the unclamped endValue become false and need rewording. A test should pin three cases at a 300 xp level: a gain that stops short, one that lands exactly on 300, and one that overshoots by 50 and continues at the next level with those 50.

@@ -100,7 +100,7 @@
         /// <summary>
         /// Example: a level needs 300 xp, currentXp is 250 and gainedXp is 100, so the bar runs
         /// from 250/300 ≈ 0.83 toward 350/300 ≈ 1.17, and the leftover 350 − 300 = 50 is passed on
-        /// for the next level. Without a level-up the leftover is negative and goes unused.
+        /// for the next level. Without a level-up there is no leftover.
         /// </summary>
         public void UpdateExperience(int gainedXp, int currentXp, int playerLevel)
         {
@@ -109,22 +109,22 @@
                 return;
             }
 
-            float startValue = (float)currentXp / (float)Utils.PlayerUtils.LevelToXp(playerLevel);
-            int xpForPlayerLevel = Utils.PlayerUtils.LevelToXp(playerLevel);
-            int xpAfterCurrentXp = currentXp + gainedXp;
-            int xpAfterLevelUp = xpAfterCurrentXp - xpForPlayerLevel;
-            this.StartCoroutine(this.UpdateFillAmount(startValue, (float)xpAfterCurrentXp / (float)xpForPlayerLevel, xpAfterLevelUp, playerLevel));
+            this.StartCoroutine(this.UpdateFillAmount(currentXp, currentXp + gainedXp, playerLevel));
         }
 
         /// <summary>
+        /// startXp and endXp both count from the beginning of playerLevel; endXp may exceed what
+        /// the level needs.
         /// time grows by deltaTime / 2, so the lerp takes about two seconds; the displayed end is
-        /// clamped to 1, while the unclamped endValue decides whether a level was crossed.
+        /// clamped to 1, while comparing endXp with the xp the level needs decides whether a level
+        /// was crossed.
         /// </summary>
-        private IEnumerator UpdateFillAmount(float startValue, float endValue, int gainedXp, int playerLevel)
+        private IEnumerator UpdateFillAmount(int startXp, int endXp, int playerLevel)
         {
+            int xpForPlayerLevel = Utils.PlayerUtils.LevelToXp(playerLevel);
             float time = 0f;
-            float startFill = startValue;
-            float endFill = Mathf.Clamp01(endValue);
+            float startFill = (float)startXp / (float)xpForPlayerLevel;
+            float endFill = Mathf.Clamp01((float)endXp / (float)xpForPlayerLevel);
             while (time < 1f)
             {
                 time += Time.deltaTime / 2f;
@@ -132,12 +132,13 @@
                 yield return null;
             }
 
-            if (endValue > 1f)
+            if (endXp > xpForPlayerLevel)
             {
                 PunSingleton<SoundManager>.Instance.PlayLocalSound("level_up");
                 // Restarting from 0 at playerLevel + 1 with the leftover xp handles gains spanning
                 // several levels, one fill animation per level.
-                UpdateExperience(gainedXp, 0, playerLevel + 1);
+                int leftoverXp = endXp - xpForPlayerLevel;
+                UpdateExperience(leftoverXp, 0, playerLevel + 1);
                 if (this.m_xpReward != null)
                 {
                     // The pulse loops with no exit and stops only through StopAllCoroutines in
